Tracked changes can be recorded, saved, loaded and viewed as final or original text, but nothing can act on them. There is no way to accept or reject changes, whether all of them or only one author's, and end up with updated text, updated inline tags and the runs that are still tracked. Callers would have to rebuild the text themselves and shift every remaining run by hand, which is easy to get wrong when deletions sit inside insertions. Accepting or rejecting a chosen set of changes should be supported here, and the existing data should stay unchanged.

This class stores insertion and deletion runs as positions in a combined text that holds both the inserted and the deleted characters. It can derive two views from that text. The final view drops the deleted runs and the original view drops the inserted runs. Both go through createTextAndITagsWithSkipMask, which keeps each character whose mask entry is false. It also advances the tag index on every inline-tag character, so each kept character takes the tag that belonged to it. BuildBoolArrayFromRanges turns a set of ranges into such a mask and clips anything past the text end.

What is missing is any way to resolve a change. A final view is only a view. It says nothing about which runs remain tracked once some are settled. For one author's changes the problem gets worse, because every run after a removed stretch of characters must move left, and every run that contained removed characters must shrink. Each caller would have to work out both. The normalization rules this class already enforces make that easy to get wrong. Deletions are cut at insertion boundaries, so a deletion piece lies wholly inside or wholly outside an insertion, and a deletion inside an insertion means the text was inserted and then deleted again.

I want two public operations, AcceptChanges and RejectChanges. Each takes a selector over runs, where null means every run, plus the combined text and its tags. Each returns new change data together with the new combined text and tags through out parameters. Accepting an insertion only stops tracking it, and its characters stay. Accepting a deletion takes its characters out. Rejecting is the mirror case: a rejected insertion's characters go, and a rejected deletion stops being tracked while its characters remain as ordinary text. The run arrays are readonly, so the operation has to return a new instance and leave this one alone. I update the class summary to say so.

Both operations share one private resolveChanges. It sorts every run into one of three groups: unpicked runs that stay tracked, picked runs whose characters are removed, and picked runs that are simply dropped. Which picked kind removes characters depends only on the accept flag. The removed runs become a mask through BuildBoolArrayFromRanges. createTextAndITagsWithSkipMask then produces the new combined text and tags. That reuses the tag bookkeeping the final and original views already rely on, so I do not need a second copy of it. Kept characters keep their tag objects by reference. That matters because CompactSave matches final tags against tracked tags by reference.

Moving the surviving runs is the only new logic. I build a prefix count over the mask, where entry p is the number of removed positions below p, so the array is one longer than the text. For a kept run, the new start is its old start minus the count at that start. The new length is its old length minus the removed characters inside it, which is the count at start plus length minus the count at start. The removed characters inside a run may sit in its middle. Once they are gone, the surviving characters are adjacent, so one shorter run still describes them correctly. A run whose removed count reaches its full length disappears.

Here is a concrete case. Take the combined text abXYcd with an insertion at 2 of length 2 for XY by one author, and a deletion at 4 of length 1 for c by another. Today the only outputs available are the final view abXYd and the original view abcd, and neither comes with run data. Rejecting only the first author's changes removes positions 2 and 3 and gives abcd. The prefix count at position 4 is 2, so the deletion moves to start 2 with length 1, which is exactly the c in abcd. Accepting only the second author's changes gives abXYd. The insertion keeps start 2 and length 2 because nothing before or inside it was removed.

The nested case is where doing this by hand tends to fail. Suppose an insertion at 2 of length 4 holds XYZW and a deletion at 3 of length 2 holds YZ. Rejecting the insertion removes positions 2 through 5. The deletion then has 3 minus 1, so 2, removed characters inside it, which equals its length, so it vanishes. That is right, because text that was never there cannot stay deleted. Accepting only the deletion removes positions 3 and 4. The insertion keeps start 2 and shrinks from 4 to 2, leaving XW tracked as inserted.

The shifted runs go into the public constructor, which normalizes them. That gives me sorting, the overlap check and the joining of touching runs with the same author and time for free. Joining really does come up: an accepted deletion between two insertions by the same author at the same time makes them touch, and they should then be one run. Shifting keeps the order of runs and cannot create an overlap. Every position moves left by a count that never decreases, so the check should never fire. I also give fresh arrays to the constructor, because its normalization sorts the passed array in place and I do not want to disturb this instance's arrays.

To build a shifted run I add a small internal helper on ChangeTrackRange that copies the author and time stamp to a new start and length. It keeps the same construction in one place, in line with the existing note that a changed run is always a new instance. I extend that note to cover this. I considered reusing the unused private helper in NormalizedRanges. It only trims a run from the front, and it lives inside the normalization class, so it does not fit.

When nothing is removed, because accept picks only insertions or reject picks only deletions, I skip the mask. The incoming text and tag objects are returned as they are, the same way BuildFinalMarkup returns its inputs when there are no deletions. Callers can then tell by reference that the text did not change. In that path the remaining runs still need no shifting.

Ranges that reach past the text end are clipped in the mask by BuildBoolArrayFromRanges. For the shift I clamp the start and end positions to the text length before indexing the prefix array, so such a run moves by the total removed count and never indexes out of bounds. Negative starts are not a concern, since nothing in this class produces them.

The returned data has no FinalText or OriginalText. Like data built from runs through the constructor, it gets them on demand. Segment already builds the final markup lazily when FinalText is null, and CompactSave needs that markup first, so the existing flow covers the new instances. Nothing about saving, loading, equality or hashing changes. The stored format is untouched.

A test should pin down the cases above: rejecting and accepting each author separately in the abXYcd example, with the exact starts and lengths, and the nested insertion and deletion in both directions. It should also cover a null selector accepting everything, which must give no runs and the same text as BuildFinalMarkup, and a null selector rejecting everything, which must match BuildOriginalMarkup. Another case should check that inline-tag characters inside a removed run take their tags with them while the other tags keep their order and their references. Finally, two same-author insertions separated by an accepted deletion should come back as a single joined run.

@@ -6,7 +6,9 @@
  * insertion boundaries. BuildFinalMarkup and BuildOriginalMarkup derive the text and inline tags
  * without the deleted or without the inserted characters. Saving writes the runs plus the deleted
  * characters and tags, so loading can start from the final text and tags and rebuild the combined
- * version.
+ * version. AcceptChanges and RejectChanges settle a chosen set of runs: they remove the characters
+ * that the settled runs no longer need and return new data for the runs that stay tracked, moved to
+ * their positions in the new combined text.
  */
 namespace IxlaRen
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// One run of tracked characters: Length characters from Start, with the author and time of the
     /// change. The fields are readonly, so a changed run is always a new instance, as
-    /// NormalizedRanges creates when it splits or joins runs.
+    /// NormalizedRanges creates when it splits or joins runs, and as accepting or rejecting changes
+    /// creates when it moves runs whose characters shift.
     /// </summary>
     public class ChangeTrackRange : ICompactSerializable
     {
@@ -74,6 +77,15 @@
         }
 
         /// <summary>
+        /// Returns a run with this run's author and time stamp at a new start and length, for runs
+        /// whose characters move when other tracked characters are removed.
+        /// </summary>
+        internal ChangeTrackRange MovedTo(CharIndex start, int len)
+        {
+            return new ChangeTrackRange(start, len, this.Author, this.TimeStamp);
+        }
+
+        /// <summary>
         /// Cache for GetHashCode, filled on the first call and reused afterwards; the range's own
         /// fields are readonly.
         /// </summary>
@@ -119,7 +131,8 @@
     /// Insertion and deletion runs over the combined text, plus texts derived from it. The run
     /// arrays are normalized in the constructors and never replaced. FinalText and FinalITags are
     /// set by BuildFinalMarkup or the loading constructor; OriginalText and OriginalITags are set
-    /// only by BuildOriginalMarkup.
+    /// only by BuildOriginalMarkup. AcceptChanges and RejectChanges leave this instance as it is and
+    /// return new data for the runs that stay tracked.
     /// </summary>
     public class ChangeTrackData
     {
@@ -540,6 +553,28 @@
         }
 
         /// <summary>
+        /// Accepts the runs the selector picks, or every run when the selector is null. An accepted
+        /// insertion stops being tracked and keeps its characters; an accepted deletion takes its
+        /// characters out of the combined text. The returned data holds the runs still tracked, at
+        /// their positions in the new combined text given in newTrackedText and newTrackedITags.
+        /// Its FinalText and OriginalText are not set. This instance is not changed.
+        /// </summary>
+        public ChangeTrackData AcceptChanges(Func<ChangeTrackRange, bool> selector, FormattedString trackedText, InlineTag[] trackedITags, out FormattedString newTrackedText, out InlineTag[] newTrackedITags)
+        {
+            return this.resolveChanges(true, selector, trackedText, trackedITags, out newTrackedText, out newTrackedITags);
+        }
+
+        /// <summary>
+        /// Rejects the runs the selector picks, or every run when the selector is null. A rejected
+        /// insertion takes its characters out of the combined text; a rejected deletion stops being
+        /// tracked and its characters stay as ordinary text. Otherwise it works like AcceptChanges.
+        /// </summary>
+        public ChangeTrackData RejectChanges(Func<ChangeTrackRange, bool> selector, FormattedString trackedText, InlineTag[] trackedITags, out FormattedString newTrackedText, out InlineTag[] newTrackedITags)
+        {
+            return this.resolveChanges(false, selector, trackedText, trackedITags, out newTrackedText, out newTrackedITags);
+        }
+
+        /// <summary>
         /// Drops the deleted characters from the combined text to get the final text and tags.
         /// Without deletions, FinalText and FinalITags are the very objects passed in.
         /// </summary>
@@ -604,6 +639,43 @@
         }
 
         /// <summary>
+        /// Entry p of the result counts the marked positions below p, so the result is one longer
+        /// than the mask. Example: the mask false, true, true, false gives 0, 0, 1, 2, 2.
+        /// </summary>
+        private static int[] countMarkedBefore(bool[] mask)
+        {
+            int[] retVal = new int[mask.Length + 1];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                retVal[i + 1] = retVal[i] + (mask[i] ? 1 : 0);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves each range left by the removed characters before it and shortens it by the removed
+        /// characters inside it. A range with every character removed is left out. Positions past
+        /// the text end are clamped, so such a range moves by the total removed count.
+        /// </summary>
+        private static ChangeTrackRange[] shiftRanges(List<ChangeTrackRange> ranges, int[] removedBefore)
+        {
+            int textLength = removedBefore.Length - 1;
+            List<ChangeTrackRange> shifted = new List<ChangeTrackRange>(ranges.Count);
+            foreach (ChangeTrackRange r in ranges)
+            {
+                int startPos = Math.Min(r.Start.Value, textLength);
+                int endPos = Math.Min(r.Start.Value + r.Length, textLength);
+                int removedInside = removedBefore[endPos] - removedBefore[startPos];
+                if (removedInside >= r.Length) { continue; }
+
+                shifted.Add(r.MovedTo(r.Start - removedBefore[startPos], r.Length - removedInside));
+            }
+
+            return shifted.ToArray();
+        }
+
+        /// <summary>
         /// Works like BuildFinalMarkup but drops the inserted characters, giving the text and tags
         /// as they were before the changes.
         /// </summary>
@@ -619,5 +691,51 @@
             bool[] insertedChars = BuildBoolArrayFromRanges(trackedText.Length, Insertions);
             this.createTextAndITagsWithSkipMask(insertedChars, trackedText, trackedITags, out this.OriginalText, out this.OriginalITags);
         }
+
+        /// <summary>
+        /// Sorts the runs into the ones that stay tracked and the ones the selector picks. Accepting
+        /// removes the characters of the picked deletions, rejecting those of the picked
+        /// insertions; the other picked runs are dropped. The runs that stay are moved to the new
+        /// combined text and normalized again, so runs that come to touch are joined. A deletion
+        /// inside a rejected insertion disappears with the insertion's characters.
+        /// </summary>
+        private ChangeTrackData resolveChanges(bool accept, Func<ChangeTrackRange, bool> selector, FormattedString trackedText, InlineTag[] trackedITags, out FormattedString newTrackedText, out InlineTag[] newTrackedITags)
+        {
+            List<ChangeTrackRange> removedRuns = new List<ChangeTrackRange>();
+            List<ChangeTrackRange> keptInsertions = new List<ChangeTrackRange>();
+            List<ChangeTrackRange> keptDeletions = new List<ChangeTrackRange>();
+            foreach (ChangeTrackRange ins in this.Insertions)
+            {
+                if (!isSelected(selector, ins)) { keptInsertions.Add(ins); }
+                else if (!accept) { removedRuns.Add(ins); }
+            }
+
+            foreach (ChangeTrackRange del in this.Deletions)
+            {
+                if (!isSelected(selector, del)) { keptDeletions.Add(del); }
+                else if (accept) { removedRuns.Add(del); }
+            }
+
+            if (removedRuns.Count == 0)
+            {
+                // No characters go, so the text, the tags and the kept positions stay as they are.
+                newTrackedText = trackedText;
+                newTrackedITags = trackedITags;
+                return new ChangeTrackData(keptInsertions.ToArray(), keptDeletions.ToArray());
+            }
+
+            bool[] removedChars = BuildBoolArrayFromRanges(trackedText.Length, removedRuns.ToArray());
+            this.createTextAndITagsWithSkipMask(removedChars, trackedText, trackedITags, out newTrackedText, out newTrackedITags);
+
+            int[] removedBefore = countMarkedBefore(removedChars);
+            return new ChangeTrackData(
+                shiftRanges(keptInsertions, removedBefore),
+                shiftRanges(keptDeletions, removedBefore));
+        }
+
+        private static bool isSelected(Func<ChangeTrackRange, bool> selector, ChangeTrackRange range)
+        {
+            return selector == null || selector(range);
+        }
     }
 }
